A gateway status reports being online and having valid auth tokens as two separate flags, so every consumer has to combine them itself and word its own explanation when one is false. Let any gateway status say directly whether the gateway can be used and, if not, give a short readable reason covering every failing condition. The status's data fields, printed form and equality must stay as they are.

The status carries `Online` and `ValidAuthTokens` as independent booleans, and nothing in the type relates them. A gateway that is online but holds invalid tokens is probably as useless to a consumer as one that is offline, yet anyone who looks only at `Online` treats it as healthy. The rule that both must hold belongs next to the two flags, so that it is stated once for all versioned statuses instead of being rebuilt wherever a status is read.

I want two members: `IsUsable()` for a plain yes or no, and `GetUnusableReason()` for text that can go to a user or an operator. I make them methods and not computed properties. This is a data transfer type, so it is probably serialized, and a public getter could then turn up as an extra field in the payload. A method avoids that. It also stays out of printing, hashing, equality and copying, which cover the four data fields and need no change. I leave `State` out of the decision because it is free text and nothing here defines which of its values would count as healthy; guessing at them would make the answer unreliable.

Take a status with `Name` "Attic", `Online` true and `ValidAuthTokens` false. Today a consumer gets just those separate values and has to draw the conclusion. With the new members, `IsUsable()` gives false and `GetUnusableReason()` gives "Gateway 'Attic' has no valid auth tokens". If `Online` is true and `ValidAuthTokens` is true as well, the first gives true and the second gives null, so a caller can test for null without comparing against some success text.

Two edge cases deserve care. When both flags are false, reporting only the offline half would send someone to fix the connection and then surprise them with a token problem, so the reason names both: "Gateway 'Attic' is offline and has no valid auth tokens". `Name` is a settable string that may never have been filled in, and quoting an empty name reads badly, so for a null, empty or blank name the text starts with just "Gateway". A freshly constructed status has both booleans at false and no name unless a constructor sets them, and it therefore reads "Gateway is offline and has no valid auth tokens", which is a sensible answer for a status nobody has filled in.

`GatewayStatus_v1` derives from this record, so it inherits both members without any change of its own. The header comment describes what this layer contributes, so it should mention the new methods and say that they take no part in printing or comparison. Tests should pin all four combinations of the two flags, checking that `IsUsable()` is true exactly when the reason is null, plus the wording with a null and a blank name. One more should confirm that a differing `State` leaves both answers unchanged.

@@ -1,8 +1,9 @@
 /*
  * Middle layer for gateway statuses. It fixes and seals ComponentType to the text of
  * ComponentType.Gateway, leaving Version to versioned subclasses such as GatewayStatus_v1. It adds
- * name, state, online and token-validity fields. Printing, hashing, equality and copying each run
- * the ComponentStatus part first and then cover these four fields.
+ * name, state, online and token-validity fields, and methods that combine the last two into one
+ * answer on whether the gateway can be used. Printing, hashing, equality and copying each run the
+ * ComponentStatus part first and then cover the four fields; the methods take no part in them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
     public bool Online { get; set; }
     
     public bool ValidAuthTokens { get; set; }
+
+    /// <summary>
+    /// True when the gateway is online and its auth tokens are valid. State is free text and is not
+    /// considered. This is a method, not a property, so that serializers do not treat it as a field.
+    /// </summary>
+    public bool IsUsable()
+    {
+        return Online && ValidAuthTokens;
+    }
+
+    /// <summary>
+    /// Describes every condition that keeps the gateway from being used, or returns null when
+    /// IsUsable is true.
+    /// </summary>
+    public string GetUnusableReason()
+    {
+        if (IsUsable())
+            return null;
+
+        var gateway = string.IsNullOrWhiteSpace(Name) ? "Gateway" : $"Gateway '{Name}'";
+        if (Online)
+            return $"{gateway} has no valid auth tokens";
+        if (ValidAuthTokens)
+            return $"{gateway} is offline";
+        return $"{gateway} is offline and has no valid auth tokens";
+    }
     
     public override string ToString()
     {
